The file and HTML export backup types can be chosen, but they can never work. They always report themselves as not configured, have an empty destination name, and do nothing when asked to back up. Make both able to back up to a file the program picks for them, with the content supplied by whichever export code the program wants to use. Once set up, they should report as configured and show the destination. A failed or refused export must not damage the previous backup file. Until they are set up, both must behave as they do today.

The two export descriptors, `FileExportBackupDescriptor` and `HtmlExportBackupDescriptor`, derive straight from `BackupDescriptor` and contribute only a connection type. Everything else comes from the base, which reports not configured, gives an empty destination and has a `Backup` that returns false without acting. No object of either type can hold a destination, so there is no state in which they could do anything. `BackupManager` creates both with a parameterless constructor, and it counts a backup as configured only when the current descriptor says so. Picking file or HTML export therefore leads nowhere.

What the two lack is the same in both cases: somewhere to keep a destination file, an answer to `IsConfigured` and `DestinationName` derived from it, and a `Backup` that produces the file. Only the content differs. I therefore put the shared part in an abstract `ExportBackupDescriptor` between the base and the two classes. Putting it in `BackupDescriptor` itself would hand a file destination to the "none" type as well, where it means nothing, and writing it out in each export class would duplicate the delicate file handling.

The descriptor should not know how connections are serialised. Nothing here tells me which members of `BaseConnectionDataSource` would give a complete export, and guessing at them would be wrong for a backup. So `Configure` takes the destination path together with a function that receives the data source and a path to write to, and returns whether it succeeded. The manager, or whatever code already produces these exports, can plug its own routine in. That wiring still has to be done elsewhere; this step makes the descriptors capable of it. I pass a path rather than a stream because export routines probably work on file names, and it keeps the writer in charge of encoding and of closing its own file.

Setup has to happen after construction, because the manager calls the parameterless constructors and those must keep compiling. A method that sets both values together also suits settings that change while the program runs. `IsConfigured` requires both a non-empty path and a writer, so half a setup counts as none. Passing an empty or null path returns the descriptor to the unconfigured state. A relative path is expanded with `Path.GetFullPath` at that moment, so a later change of working directory cannot redirect the backup. A malformed path throws there, before either field is assigned.

The part that deserves care is replacing an earlier backup. If the writer worked directly on the destination, an exception halfway through would leave a truncated file where a good one used to be, which is the worst outcome for a backup. So `Backup` gives the writer a randomly suffixed name next to the destination and only swaps it in after the writer returns true. Being in the same folder keeps both names on one volume. `File.Replace` insists that the destination exists, hence the separate `File.Move` for the first backup. The `finally` block deletes the temporary file, and after a successful swap there is nothing left under that name, which `File.Delete` accepts quietly.

Take `D:\Backups\connections.xml` as the wanted destination. At present there is no way to give it to `FileExportBackupDescriptor`: the destination name is empty and `Backup` returns false. With `Configure` called with that path and a writer, `IsConfigured` is true, `DestinationName` is the full path, and `Backup` hands the writer something like `D:\Backups\connections.xml.k3x1q0za.4fd`. If the writer returns true, that file becomes `connections.xml` and the result is true. If it returns false, the temporary file goes away, the result is false and the old `connections.xml` is untouched.

A false result means either that the descriptor is not set up or that the writer declined. Input/output failures are left to propagate, because turning a full disk or a denied access into a bare false would hide the reason from whoever has to fix it. Code that calls `Backup` on a configured export should be ready for that. I also do not create a missing folder: an absent drive or a mistyped path should surface as an error rather than silently produce a backup in an unexpected place. In that case the cleanup itself throws `DirectoryNotFoundException`, which names the real problem well enough.

Compatibility is straightforward. Without a call to `Configure`, the destination name is still empty, `IsConfigured` is false and `Backup` returns false, so the manager sees the same answers as before. Both constructors keep their shape and connection types. The remark on the base `Backup` that no subclass overrides it stops being true, and the opening description of the file needs to mention the new ability, so I correct both.

Tests should pin down the unconfigured state of both types, then a first backup and a second one over an existing file. The most valuable cases are a writer that returns false and one that throws after writing some bytes: in each, the previous file must keep its content and no temporary file may remain in the folder. One more case should clear the setup with an empty path and check that `IsConfigured` goes back to false.

@@ -2,9 +2,12 @@
  * Describes backup destinations for a connection data source. Each subclass fixes its
  * BackupConnectionType through the base constructor and may set a display name, images, a
  * destination name and whether it is configured. The base class reports not configured and an
- * empty destination, and its Backup does nothing.
+ * empty destination, and its Backup does nothing. The file and HTML exports can be given a
+ * destination file and a writer, and then back up to that file.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Returns false without acting. None of the subclasses in this file override it.
+        /// Returns false without acting. Of the subclasses in this file, only the export
+        /// descriptors override it.
         /// </summary>
         public virtual bool Backup(BaseConnectionDataSource dataSource)
         {
@@ -49,7 +53,60 @@
         }
     }
 
-    public class FileExportBackupDescriptor : BackupDescriptor
+    /// <summary>
+    /// Common part of the descriptors that back up to a file. The content comes from a writer, so
+    /// the descriptor does not depend on any export format.
+    /// </summary>
+    public abstract class ExportBackupDescriptor : BackupDescriptor
+    {
+        private string destinationPath;
+        private Func<BaseConnectionDataSource, string, bool> writer;
+
+        protected ExportBackupDescriptor(BackupConnectionType backupConnectionType) : base(backupConnectionType) { }
+
+        public override string DestinationName { get { return destinationPath.NullToEmpty(); } }
+        public override bool IsConfigured { get { return string.IsNullOrEmpty(destinationPath) == false && writer != null; } }
+
+        /// <summary>
+        /// Sets the destination file and the writer. The writer gets the data source and the path
+        /// to write to, and returns whether it succeeded. An empty path clears the destination.
+        /// </summary>
+        public void Configure(string path, Func<BaseConnectionDataSource, string, bool> exportWriter)
+        {
+            destinationPath = string.IsNullOrEmpty(path) ? null : Path.GetFullPath(path);
+            writer = exportWriter;
+        }
+
+        /// <summary>
+        /// Writes to a temporary file beside the destination and swaps it in only on success, so a
+        /// failed export leaves the previous backup intact. I/O errors are passed to the caller.
+        /// </summary>
+        public override bool Backup(BaseConnectionDataSource dataSource)
+        {
+            if (IsConfigured == false)
+                return false;
+
+            string temporaryPath = destinationPath + "." + Path.GetRandomFileName();
+            try
+            {
+                if (writer(dataSource, temporaryPath) == false)
+                    return false;
+
+                // File.Replace requires an existing destination.
+                if (File.Exists(destinationPath))
+                    File.Replace(temporaryPath, destinationPath, null);
+                else
+                    File.Move(temporaryPath, destinationPath);
+                return true;
+            }
+            finally
+            {
+                File.Delete(temporaryPath);
+            }
+        }
+    }
+
+    public class FileExportBackupDescriptor : ExportBackupDescriptor
     {
         /// <summary>
         /// The File, Html and None descriptors set only their type, so Name and both images stay
@@ -58,7 +115,7 @@
         public FileExportBackupDescriptor() : base(BackupConnectionType.File) { }
     }
 
-    public class HtmlExportBackupDescriptor : BackupDescriptor
+    public class HtmlExportBackupDescriptor : ExportBackupDescriptor
     {
         public HtmlExportBackupDescriptor() : base(BackupConnectionType.Html) { }
     }
